The tests for the add-on's web service calls cover only the simplest case of each. The version table has a single program whose message has one line break. Only one bug report and one log are ever sent. The NIP formatting is checked on just three strings.

That leaves several behaviours unchecked:
- messages with several line breaks, or none at all;
- a plain suggestion sent with only its text;
- successive logs from different workstations reaching the service in order;
- the common NIP spellings that customers actually type.

A regression in any of these would go unnoticed, so the tests should cover them.

The test class starts a stand-in for the web service in its constructor and points the default proxy at it. It then calls the library the way the program does. The version table given to the stand-in holds one entry, keyed by the program's own symbol, with the version "1.0.3" and the message "Nowość:|nszybsze zestawienie". The only check on line handling is therefore that one "|n" marker turns into one `Environment.NewLine`. Two cases are left open: a message with several markers, which is what real release notes look like, and a message with no marker, which must come back untouched.

I want more programs in the table rather than a second stand-in or a different key for the existing symbol. The constructor's dictionary is built to hold many entries. The library sends the symbol as the p field, and the field comment says this is the key of the table. So `PobierzInfoWersji("drugiProgram")` will find a second entry as long as the dictionary has one.

I add "drugiProgram" with version "2.4.0" and message "Poprawki:|n- zapis XLS|n- druk etykiet". I also add "trzeciProgram" with version "0.9.1" and message "Wydanie testowe". The existing check that "innyProgram" gives `new string[2]` still holds, because that key stays absent.

Today, asking for "drugiProgram" gives two null strings, because it is not in the table. After the change I expect "2.4.0" and the three lines joined by `Environment.NewLine`. I build the expected value with `string.Join` so it reads as three separate lines. For "trzeciProgram" I expect "0.9.1" and "Wydanie testowe" exactly, with no new line inside.

I also assert that the array has two elements. The unknown-program case already compares against a two-element array, so the known-program case should have the same shape.

The suggestion test exercises the full bug-report form, with category, NIP, e-mail, phone and kind "Błąd". The only use of the short form with a named `rodzaj` is the negative case with empty text. That case shows only that the service refuses without text. Whether the short form works at all when text is present is never checked, yet that is how a plain suggestion is sent.

I add a case that sends real text with only the version, the symbol and `rodzaj: "Sugestia"`. It must return true and produce exactly one submission. That submission must carry the text as msg, "Sugestia" as r, and the program version as v.

I assert nothing about the fields left at their defaults, such as n, kat or em. The defaults live in the library. Pinning them here would test guesses rather than behaviour.

For logs, the existing test sends one entry and checks all six fields. A program installed on several workstations sends one log per workstation. So I add a case that sends two logs, identical except for the workstation name, "STANOWISKO1" and then "STANOWISKO2".

I check the result with `Assert.Collection` over `serwer.Logi`, because it needs only an enumerable and assumes no list type for the stand-in's collection. It confirms there are exactly two entries, in the order sent, and that both carry the program's symbol in p. The existing test already asserts on `serwer.Logi` straight after `WyslijLog` returns, so the call is synchronous and the order can be checked the same way.

The NIP formatting test puts three assertions in one `Fact`. Adding more inputs that way would produce a long block where the first failure hides the rest. I turn it into a `Theory` with `InlineData` rows, which xUnit already provides through the existing `using Xunit`. The method name stays as it is.

The three present cases become rows unchanged:
- " pl 123-456-78-90 " gives "1234567890";
- ": \"1234567890\"" gives "1234567890";
- null gives "".

No check is dropped or loosened.

I add only spellings whose outcome follows from what the test name and comment already promise. The upper-case "PL 123-456-78-90" gives "1234567890"; the licence test shows that exact string coming back as "1234567890" in `NIP`. The dashed-only "123-456-78-90", the spaced-only "123 456 78 90" and the bare "1234567890" all give "1234567890", and the empty string gives "". I leave out mixed-case prefixes and letters other than the PL prefix, because nothing here says how they are treated. I rewrite the comment above the rows so it still describes what is covered, including the upper-case prefix and the already clean number.

Nothing outside the test class changes. The stand-in, the library and the program's settings are used exactly as before. The only new calls are overloads and parameters the tests already use, together with the xUnit attributes and `Assert.Collection`.

@@ -23,7 +23,12 @@
 
         public ApiZenrilorTests()
         {
-            serwer = new SerwerWsDod(new Dictionary<string, string[]> { { symbol, new[] { "1.0.3", "Nowość:|nszybsze zestawienie" } } });
+            serwer = new SerwerWsDod(new Dictionary<string, string[]>
+            {
+                { symbol, new[] { "1.0.3", "Nowość:|nszybsze zestawienie" } },
+                { "drugiProgram", new[] { "2.4.0", "Poprawki:|n- zapis XLS|n- druk etykiet" } },
+                { "trzeciProgram", new[] { "0.9.1", "Wydanie testowe" } }
+            });
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", serwer.Port);
         }
 
@@ -56,6 +61,24 @@
         }
 
         [Fact]
+        public void PobierzInfoWersji_KilkaZnacznikowLinii_DajeKazdaLinieOsobno()
+        {
+            string[] info = ApiZenrilor.PobierzInfoWersji("drugiProgram");
+            Assert.Equal(2, info.Length);
+            Assert.Equal("2.4.0", info[0]);
+            Assert.Equal(string.Join(Environment.NewLine, "Poprawki:", "- zapis XLS", "- druk etykiet"), info[1]);
+        }
+
+        [Fact]
+        public void PobierzInfoWersji_WiadomoscBezZnacznikow_ZostajeBezZmian()
+        {
+            string[] info = ApiZenrilor.PobierzInfoWersji("trzeciProgram");
+            Assert.Equal(2, info.Length);
+            Assert.Equal("0.9.1", info[0]);
+            Assert.Equal("Wydanie testowe", info[1]);
+        }
+
+        [Fact]
         public void WyslijSugestie_JakOknoZgloszeniaBledu()
         {
             DaneProgramu dane = UstawieniaGlobalne.Pobierz_DaneDodatku();
@@ -74,6 +97,18 @@
         }
 
         [Fact]
+        public void WyslijSugestie_TylkoTrescIRodzaj_WysylaJednoZgloszenie()
+        {
+            DaneProgramu dane = UstawieniaGlobalne.Pobierz_DaneDodatku();
+            Assert.True(ApiZenrilor.WyslijSugestie("Dodać import cen z drugiego arkusza", dane.Wersja, dane.Symbol, rodzaj: "Sugestia"));
+
+            var zgloszenie = Assert.Single(serwer.Zgloszenia);
+            Assert.Equal("Dodać import cen z drugiego arkusza", zgloszenie["msg"]);
+            Assert.Equal("Sugestia", zgloszenie["r"]);
+            Assert.Equal(UstawieniaGlobalne.Wersja, zgloszenie["v"]);
+        }
+
+        [Fact]
         public void WyslijLog_ZAdresemZGetPublicIP()
         {
             string ip = ApiZenrilor.GetPublicIP();
@@ -87,13 +122,31 @@
         }
 
         [Fact]
-        public void FormatujNip_UsuwaSpacjeMyslnikiCudzyslowyDwukropkiIPrefiksPL()
+        public void WyslijLog_DwaStanowiska_ZapisujeLogiWKolejnosci()
         {
-            // Lowercase pl, outer spaces, a colon and quotes are all removed; null gives an empty
-            // string.
-            Assert.Equal("1234567890", ApiZenrilor.FormatujNip(" pl 123-456-78-90 "));
-            Assert.Equal("1234567890", ApiZenrilor.FormatujNip(": \"1234567890\""));
-            Assert.Equal("", ApiZenrilor.FormatujNip(null));
+            string ip = ApiZenrilor.GetPublicIP();
+            ApiZenrilor.WyslijLog(symbol, "1234567890", UstawieniaGlobalne.Wersja, ip, "STANOWISKO1", "Nexo_Firma");
+            ApiZenrilor.WyslijLog(symbol, "1234567890", UstawieniaGlobalne.Wersja, ip, "STANOWISKO2", "Nexo_Firma");
+
+            Assert.Collection(serwer.Logi,
+                log => Assert.Equal(new[] { symbol, "STANOWISKO1" }, new[] { log["p"], log["nk"] }),
+                log => Assert.Equal(new[] { symbol, "STANOWISKO2" }, new[] { log["p"], log["nk"] }));
+        }
+
+        // Lowercase and uppercase pl, outer and inner spaces, dashes, a colon and quotes are all
+        // removed; a clean number stays as it is; null and an empty string give an empty string.
+        [Theory]
+        [InlineData(" pl 123-456-78-90 ", "1234567890")]
+        [InlineData(": \"1234567890\"", "1234567890")]
+        [InlineData(null, "")]
+        [InlineData("PL 123-456-78-90", "1234567890")]
+        [InlineData("123-456-78-90", "1234567890")]
+        [InlineData("123 456 78 90", "1234567890")]
+        [InlineData("1234567890", "1234567890")]
+        [InlineData("", "")]
+        public void FormatujNip_UsuwaSpacjeMyslnikiCudzyslowyDwukropkiIPrefiksPL(string nip, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, ApiZenrilor.FormatujNip(nip));
         }
     }
 }
